Repairing a net changes layers that are already correct. A connected label without a name, or a callee or instance reference without an operand, is first put on the default layer and then moved back to the repair layer, even if it was on the repair layer before. A failure halfway, for example because of a null entry or a missing uid map, also leaves part of the net reset. Each element should receive only its final layer, and only if that differs from its current one. A failure while the layers are being determined should change nothing. The resulting layers and the return value stay as they are.

Repair currently works in four passes that write directly to the elements. SetDefaultLayerForLabels and SetDefaultLayerForParts put everything on m_DefaultLayer. After that, SetLayerForWires and SetLayerForInstanceAndCalleeReferenceOfParts move whatever lacks an operand to e_RepairLayer. The end state is right, but an element without an operand reaches it by way of a layer that it does not keep.

That works against the purpose of SetLayer. Its comment says that it writes only when the layer is missing or differs, so that the setter is not called for elements that already carry the right layer. The comparison is correct, but it is made against an intermediate target. For a reference that belongs on the repair layer, the default pass sees a difference and writes. The later pass then sees the difference that the default pass has just created and writes again.

Take a call part whose CalleeReference has no operand and already carries e_RepairLayer from an earlier repair. Today SetDefaultLayerForParts sets it to m_DefaultLayer, and SetLayerForInstanceAndCalleeReferenceOfParts sets it back to e_RepairLayer. That makes two setter calls for an element whose layer does not change. With the new code, the only decision for that reference is e_RepairLayer, the comparison finds it already there, and the setter is not called. If the reference starts with a null Layer instead, today's two writes become one.

The second weakness is what happens on a failure. Suppose uidToElement is null and a wire has exactly one reference connection. The lookup in SetLayerForWires throws, but by then both default passes have run. Every connected label or part reference that was on the repair layer now sits on the default layer, and the pass that would have moved it back never completes. The caller gets an exception and a net that is partly reset.

Both problems have the same cause, which is that deciding a layer and storing it are one step. I therefore separate the two. The passes record their decisions in a LayerPlan, a later decision for the same element replaces the earlier one, and Apply writes the outcome at the end. The lookup, the GetOCONs call and the operand checks all happen before the first write, so an exception from any of them leaves every layer as it was. A setter that throws inside Apply can still leave earlier writes in place, and I do not try to roll those back. The comment on Repair says which failures are covered.

For the references of a part I could do without a plan, because the result depends only on the reference itself. When a part is visited, ReferenceHasActualOperand already tells me whether its callee or instance reference belongs on the default or the repair layer. So I decide that directly in the parts pass and drop the separate last pass, which repeats the same casts and null checks just to correct the first one. A part that implements both the call and the instruction interface still goes through both checks, and both reach the same decision for the same reference.

Labels are the reason why deciding directly is not enough. A label goes to the default layer by itself, and it moves to the repair layer only when a wire with a single reference connection leads to it and it has no operand. When the label list is processed, that connection is not known yet. Applying the operand check to every label would be simpler, but it would also move unconnected labels without a name to the repair layer, and that changes the result. With the plan, the label pass records the default and the wire pass replaces it where needed. This is why labels must still be decided before wires, and I state that order in the header comment.

Here is the label case with values. A label without a name carries e_RepairLayer, and so does the wire whose only reference connection leads to it. Today the label is written to m_DefaultLayer and then back to e_RepairLayer, while the wire is already correct and is not written. In the new code the label is first decided as m_DefaultLayer, then as e_RepairLayer, and the wire is decided as e_RepairLayer. Apply finds both elements on their final layer and calls neither setter.

The plan has to recognise an element by object identity. I do not know whether any implementation of IUpdateLayerAlgo overrides Equals. If one does, two different wires could compare equal, and a dictionary with default equality would then keep only one decision for both. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode rules that out. It needs the System.Runtime.CompilerServices namespace, which belongs to the standard library.

The plan also keeps the order in which elements are first decided, because a dictionary does not promise any enumeration order. The order matters if the uid map hands out a different wrapper object for a label than the label list does. The two objects then have separate decisions, but the one from the wire pass is written later, so the repair layer still wins as it does today. In that situation the label is still written twice. The map probably holds the same objects as the lists, but that has to be checked where the map is built.

The wire rules themselves do not change. A single connection whose uid is missing from the map, or that leads to something other than a reference, leads to no decision, so that wire keeps whatever layer it has. A wire with zero, two or more reference connections is decided as m_DefaultLayer. One could argue that a wire with two nameless references belongs on the repair layer, but that would change results, so I leave it out of this work.

Two small differences remain. A null entry in the labels or parts list still fails, but the plan's dictionary raises an ArgumentNullException before anything is written, where today dereferencing the null element raises a NullReferenceException. Merging the part passes also assumes that no part object is at the same time the callee or instance reference of another part. If one were, the order of the list would decide its layer. That is probably never the case, since parts and references play different roles, but it is worth confirming.

Nothing changes for the callers. Both of them construct NetRepairLayerAlgo without arguments, pass the labels, parts, wires and uid map to Repair, and combine the returned bool into their own success value. The signature stays the same, a completed run still returns true, and null lists are still skipped. All new types and methods are private to the class.

The tests should use elements that count calls to the Layer setter. A second Repair on an unchanged net should produce zero calls, including for a connected label without a name and for callee and instance references without an operand. A first run starting from null layers should produce exactly one call per decided element, with the same final layers as now. An unconnected label without a name must stay on the default layer. Finally, a null uid map together with a single-connection wire should throw and leave every layer untouched.

@@ -1,14 +1,15 @@
 /*
  * Assigns a layer to each label, part, wire and attached reference of a net, and moves elements
- * that lack a real operand to the repair layer. Repair first puts every label and every part,
- * together with the part's callee and instance references, on the default layer. It then sets each
- * wire's layer from the reference that wire connects to, looked up by uid in uidToElement. Finally
- * it moves call and instruction references that have no operand to the repair layer. The default
- * pass must run first; otherwise it would overwrite the repair-layer assignments made by the later
- * passes.
+ * that lack a real operand to the repair layer. Repair first decides all layers and only then writes
+ * them. Labels and parts are decided as default layer; the callee and instance references of a part
+ * are decided by whether they have an operand. Each wire is then decided from the reference that
+ * wire connects to, looked up by uid in uidToElement. Labels must be decided before wires, because
+ * a wire moves a connected label without an operand to the repair layer. Only the last decision for
+ * an element is written, so no element passes through a layer that it does not keep.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.RepairLayer.Algorithm.Interface;
 using Siemens.Welrator.PlcLanguages.FLGraphicEditor;
 
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Returns true whenever it completes. Null lists are skipped, but uidToElement must not be
-        /// null if any wire has exactly one reference connection.
+        /// null if any wire has exactly one reference connection. An exception thrown while the layers
+        /// are still being decided leaves the layers of all elements unchanged.
         /// </summary>
         public bool Repair(IList<IUpdateLayerForReferenceAlgo> labels,
                            IList<IUpdateLayerAlgo> parts,
@@ -35,11 +37,14 @@
         {
             bool success = true;
 
-            SetDefaultLayerForLabels(labels);
-            SetDefaultLayerForParts(parts);
-
-            SetLayerForWires(uidToElement, wires);
-            SetLayerForInstanceAndCalleeReferenceOfParts(parts);
+            var plan = new LayerPlan();
+
+            DecideLayerForLabels(labels, plan);
+            DecideLayerForParts(parts, plan);
+            // must follow the labels: replaces the default of connected labels without an operand
+            DecideLayerForWires(uidToElement, wires, plan);
+
+            plan.Apply();
 
             return success;
         }
@@ -59,7 +64,9 @@
         /// missing from the map, or maps to an element that is not a reference, the wire is left
         /// unchanged.
         /// </summary>
-        private static void SetLayerForWires(IDictionary<int, IUpdateLayerAlgo> uidToElement, IList<IUpdateLayerForWireAlgo> wires)
+        private static void DecideLayerForWires(IDictionary<int, IUpdateLayerAlgo> uidToElement,
+                                                IList<IUpdateLayerForWireAlgo> wires,
+                                                LayerPlan plan)
         {
             if (wires != null)
             {
@@ -81,20 +88,20 @@
                                 if (ReferenceHasActualOperand(reference))
                                 {
                                     // value connection: has a value e.g. test operand, instance data, label
-                                    SetLayer(m_DefaultLayer, reference);
-                                    SetLayer(m_DefaultLayer, wire);
+                                    plan.Decide(m_DefaultLayer, reference);
+                                    plan.Decide(m_DefaultLayer, wire);
                                 }
                                 else
                                 {
                                     // Wire isn't attached to something with meats. e.g. an operand with no symbol,
                                     // instance data with no symbol or a label with no name
-                                    SetLayer(ElementLayer.e_RepairLayer, reference);
-                                    SetLayer(ElementLayer.e_RepairLayer, wire);
+                                    plan.Decide(ElementLayer.e_RepairLayer, reference);
+                                    plan.Decide(ElementLayer.e_RepairLayer, wire);
                                 }
                             }
                         }
                         else
-                        { SetLayer(m_DefaultLayer, wire); }
+                        { plan.Decide(m_DefaultLayer, wire); }
                     }
                 }
             }
@@ -121,93 +128,113 @@
         }
 
         /// <summary>
-        /// Resets every part and its callee and instance references to the default layer, so the
-        /// later passes start from a known state. A part that implements both the call and the
+        /// Decides the layer of a callee or instance reference: default layer with an operand, repair
+        /// layer without one. A part without such a reference passes null, which is skipped.
+        /// </summary>
+        private static void DecideLayerForReferenceOfPart(IUpdateLayerForReferenceAlgo reference, LayerPlan plan)
+        {
+            if (reference != null)
+            {
+                plan.Decide(ReferenceHasActualOperand(reference) ? m_DefaultLayer : ElementLayer.e_RepairLayer,
+                            reference);
+            }
+        }
+
+        /// <summary>
+        /// Decides the default layer for every part, and for its callee and instance references the
+        /// layer that follows from their operand. A part that implements both the call and the
         /// instruction interface is handled by both checks.
         /// </summary>
-        private void SetDefaultLayerForParts(IList<IUpdateLayerAlgo> parts)
+        private static void DecideLayerForParts(IList<IUpdateLayerAlgo> parts, LayerPlan plan)
         {
             if (parts != null)
             {
                 foreach (var part in parts)
                 {
-                    SetLayer(m_DefaultLayer, part);
+                    plan.Decide(m_DefaultLayer, part);
 
                     if (part is IUpdateLayerForCallPartAlgo)
                     {
                         var callPart = (IUpdateLayerForCallPartAlgo)part;
-                        if (callPart.CalleeReference != null)
-                        { SetLayer(m_DefaultLayer, callPart.CalleeReference); }
-                        if (callPart.InstanceReference != null)
-                        { SetLayer(m_DefaultLayer, callPart.InstanceReference); }
+                        DecideLayerForReferenceOfPart(callPart.CalleeReference, plan);
+                        DecideLayerForReferenceOfPart(callPart.InstanceReference, plan);
                     }
 
-                    if (part is IUpdateLayerForInstructionPartAlgo)
-                    {
-                        if (((IUpdateLayerForInstructionPartAlgo)part).InstanceReference != null)
-                        { SetLayer(m_DefaultLayer, ((IUpdateLayerForInstructionPartAlgo)part).InstanceReference); }
-                    }
-                }
-            }
-        }
-
-        private static void SetDefaultLayerForLabels(IList<IUpdateLayerForReferenceAlgo> labels)
-        {
-            if (labels != null)
-            {
-                foreach (var label in labels)
-                {
-                    SetLayer(m_DefaultLayer, label);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes only when the layer is missing or differs, so the setter is not called for
-        /// elements that already carry the right layer. A null layer counts as different and is
-        /// always overwritten.
-        /// </summary>
-        private static void SetLayer(ElementLayer layer, IUpdateLayerAlgo element)
-        {
-            if (!element.Layer.HasValue
-                 || element.Layer.Value != layer)
-            {
-                element.Layer = layer;
-            }
-        }
-
-        /// <summary>
-        /// Runs after the default pass and overrides it for callee and instance references that
-        /// have no operand. References that do have one keep the default layer set earlier.
-        /// </summary>
-        private void SetLayerForInstanceAndCalleeReferenceOfParts(IList<IUpdateLayerAlgo> parts)
-        {
-            if (parts != null)
-            {
-                foreach (var part in parts)
-                {
-                    if (part is IUpdateLayerForCallPartAlgo)
-                    {
-                        var callPart = (IUpdateLayerForCallPartAlgo)part;
-                        if (callPart.CalleeReference != null && !ReferenceHasActualOperand(callPart.CalleeReference))
-                        {
-                            SetLayer(ElementLayer.e_RepairLayer, callPart.CalleeReference);
-                        }
-                        if (callPart.InstanceReference != null && !ReferenceHasActualOperand(callPart.InstanceReference))
-                        {
-                            SetLayer(ElementLayer.e_RepairLayer, callPart.InstanceReference);
-                        }
-                    }
                     if (part is IUpdateLayerForInstructionPartAlgo)
                     {
                         var instPart = (IUpdateLayerForInstructionPartAlgo)part;
-                        if (instPart.InstanceReference != null && !ReferenceHasActualOperand(instPart.InstanceReference))
-                        {
-                            SetLayer(ElementLayer.e_RepairLayer, instPart.InstanceReference);
-                        }
+                        DecideLayerForReferenceOfPart(instPart.InstanceReference, plan);
                     }
                 }
             }
+        }
+
+        private static void DecideLayerForLabels(IList<IUpdateLayerForReferenceAlgo> labels, LayerPlan plan)
+        {
+            if (labels != null)
+            {
+                foreach (var label in labels)
+                {
+                    plan.Decide(m_DefaultLayer, label);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes only when the layer is missing or differs, so the setter is not called for
+        /// elements that already carry the right layer. A null layer counts as different and is
+        /// always overwritten. Only LayerPlan.Apply may call this; a pass that called it directly could
+        /// write a layer that a later pass replaces.
+        /// </summary>
+        private static void SetLayer(ElementLayer layer, IUpdateLayerAlgo element)
+        {
+            if (!element.Layer.HasValue
+                 || element.Layer.Value != layer)
+            {
+                element.Layer = layer;
+            }
+        }
+
+        /// <summary>
+        /// Collects the layer decided for each element and writes nothing before Apply. A later
+        /// decision for the same element replaces the earlier one.
+        /// </summary>
+        private sealed class LayerPlan
+        {
+            private readonly Dictionary<IUpdateLayerAlgo, ElementLayer> m_Layers =
+                new Dictionary<IUpdateLayerAlgo, ElementLayer>(new ElementIdentityComparer());
+
+            // Order of the first decisions; a dictionary does not guarantee any order.
+            private readonly List<IUpdateLayerAlgo> m_Order = new List<IUpdateLayerAlgo>();
+
+            public void Decide(ElementLayer layer, IUpdateLayerAlgo element)
+            {
+                if (!m_Layers.ContainsKey(element))
+                { m_Order.Add(element); }
+
+                m_Layers[element] = layer;
+            }
+
+            public void Apply()
+            {
+                foreach (var element in m_Order)
+                {
+                    SetLayer(m_Layers[element], element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by object identity, so that two elements that are equal by value keep separate
+        /// decisions.
+        /// </summary>
+        private sealed class ElementIdentityComparer : IEqualityComparer<IUpdateLayerAlgo>
+        {
+            public bool Equals(IUpdateLayerAlgo x, IUpdateLayerAlgo y)
+            { return ReferenceEquals(x, y); }
+
+            public int GetHashCode(IUpdateLayerAlgo obj)
+            { return RuntimeHelpers.GetHashCode(obj); }
         }
         #endregion
     }
